Tidy the matching code in java_sql_ResultSet_last. Three matchers each repeat the same handling of a functor check: test for null, cast, take the cdr, fall back to the empty stream. Evaluate assigns inside its conditions, and its default branch builds an extended environment that nothing reads. The two-element binding step also advances its list once more after the last use. Each rule should be stated once and the dead steps should go, so the match order is easy to follow. Results, pattern precedence, bindings and the existing public methods must stay the same.

I start from what Evaluate has to decide. It takes the head of the value bound to m77392, tries MatchFirstPattern, then MatchSecondPattern, then MatchDefault, and treats KStream.theEmptyStream as the sign that an attempt failed. That order is the real content of the method. Today it is carried by an if and two else-if conditions that each call a matcher, store its answer in result and compare it, all in one long expression.

Every one of those branches ends in a return, so the else keywords carry no information. Calling the matcher in its own statement and then testing result says the same thing with less to unpack. MatchSecondPattern is still reached only when the first attempt gives the empty stream, and MatchDefault only when both do, because the earlier blocks return before control gets there.

The default branch has a second oddity. It assigns env from env.adjoin with the head of the match result, and then returns Compound.nil without looking at env again. In the other two branches the extended environment matters, since lookupVariable runs on it for m77420 or m77424. In the default branch it is a dead assignment, and a reader has to check the following line to find that out.

Dropping that assignment is the one place where a call disappears, so I want to be careful about it. The frame concerned is PairFrame.nil, with no bindings in it, and the return value does not depend on the environment. adjoin and getHead are probably free of side effects, given that their results are what the other branches use, but that still has to be checked in their definitions before this goes in.

I do not go further and drop the test around MatchDefault, although it is tempting. The branch depends on PairFrame.nil being a different object from KStream.theEmptyStream, and the code has a separate final answer, Globals.FALSE, for the case where they are the same. Nothing in this method settles the question, so the comparison stays and both answers stay reachable exactly as they are. The only difference in the call is that it receives cframe, which still holds PairFrame.nil at that point because Evaluate never reassigns it.

The larger duplication is in MatchSecondPattern, MatchFirstPattern and MatchInnerPattern. Each calls wfeFunctorCheckExpression, overwrites its own exp parameter with the answer, tests it for null, casts to Compound, passes the cdr to a follow-up method and otherwise returns the empty stream. Only two things differ: the symbol checked, which is z177423, z177419 or m77416, and the method that receives the argument list.

I put the common part into a private static method, MatchArguments, that takes the already checked expression and the follow-up matcher. The follow-up methods need one shape, and the three in question already share it: a Compound, a Frame, an Environment and Globals in, a Flowable out. A small private delegate, ArgumentMatcher, names that shape, and the existing methods convert to it without any adjustment.

I considered letting the shared method perform the functor check too, with the symbol as a parameter. That would need a declared type for the symbol, and these lines only show the symbols being passed along, never what type they have. Passing in the result of the check avoids a guess, and it is known to fit Sexp because the present code assigns it to a Sexp parameter. The visible cost is that each matcher still spells out the call to wfeFunctorCheckExpression, which I find useful, since the symbol is what tells the matchers apart.

Another option is a method that returns the cdr, or null on failure. I reject it because every matcher would still need its own null test and its own empty-stream return, which is most of what is repeated now. It would also merge two different situations, a failed check and a null cdr, into one value. With the delegate, a cdr is handed on whatever it is, just as it is today.

Take an expression for which the check against z177423 gives null. At present MatchSecondPattern stores null in exp, skips the block and returns KStream.theEmptyStream. Afterwards MatchArguments receives null as checkedExp and returns the same KStream.theEmptyStream, and the follow-up matcher is not called in either case. If the check instead gives a compound with an empty argument list, MatchSecondPatternArguments receives that empty list both ways, and its answer comes back untouched.

BindInnerArguments has a smaller version of the same clutter. For two elements it binds m77412 to the car, moves exp to its cdr, binds z177413 to the new car, moves exp again and returns the frame. The last move has no reader. Since the length is already known to be 2, the second element can be read directly as exp.cdr.car, and the second addBinding can be the return value.

With the inner list (a b), the present lines bind m77412 to a, step to (b), bind z177413 to b, step to the empty list and return a frame with both bindings. The new lines bind m77412 to a, then z177413 to the car of (b), which is again b, and return that frame. The order in which bindings are added is the same. For (a) or (a b c) the test on Length fails before any of this, so the empty stream comes back as before.

A few comments need to follow the code. The summary on MatchSecondPattern explains the null test and the cast, which now belong to MatchArguments, so that explanation moves there and the matcher says what it accepts. The opening comment says a successful frame is adjoined, which no longer holds for the default, so it names the first two patterns and the exception. The existing matchers keep their names, parameters and visibility, because other code may call them directly.

A test should pin down the outcomes instead of the structure. One case per branch covers most of it: a first-pattern input whose two inner arguments reach m77412 and z177413 in order, a second-pattern input that leads to the closure under m77424 being applied to an empty list, and an unrelated input that gives Compound.nil. I would add an input that passes the z177419 check but has an inner list of three elements, to confirm that it falls through to the later patterns and leaves no binding behind.

@@ -4,8 +4,9 @@
  * m77392 through MUtils.mmpat, and Evaluate reads that binding back. Evaluate then tries
  * MatchFirstPattern, MatchSecondPattern and MatchDefault in that order, stopping at the first that
  * does not return KStream.theEmptyStream. Each matcher starts from the empty PairFrame.nil and
- * returns either a Frame of new bindings or the empty stream as its failure marker. A successful
- * frame is adjoined to the environment before the chosen branch looks up or applies its result.
+ * returns either a Frame of new bindings or the empty stream as its failure marker. A frame from
+ * either of the first two is adjoined to the environment before the chosen branch looks up or
+ * applies its result; the default branch has a fixed answer and adjoins nothing.
  */
 using System;
 namespace Zenletia.JLCA.Maps
@@ -17,6 +18,15 @@
 	/// </summary>
 	public class java_sql_ResultSet_last : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
+		/// <summary>
+		/// Shape shared by the methods that match an argument list: each returns a frame when the
+		/// list fits and the empty stream when it does not.
+		/// </summary>
+		private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable ArgumentMatcher(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, 
+Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, 
+Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
+Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
 		public java_sql_ResultSet_last(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
       : base(env)
 		{
@@ -38,13 +48,14 @@
 			// getHead takes the first element of the value bound to m77392, so only that head is
 			// examined by the matchers below.
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77392).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			// The first pattern adds bindings only in its last step, just before it succeeds, so a
-			// failed first attempt leaves this frame untouched for the second.
+			// failed first attempt leaves this frame untouched for the later matchers.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+
 			// Order sets precedence: the first pattern wins even if the second could also fit, and
 			// MatchDefault accepts anything, so it has to stay last.
-			if ((result = MatchFirstPattern(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = MatchFirstPattern(exp, cframe, env, globals);
+			if (result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				// The head of the match result is taken as the frame of bindings and adjoined, so
 				// m77412 and z177413 become visible to the lookup below.
@@ -54,7 +65,9 @@
 				// that can see those two.
 				return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77420);
 			}
-			else if ((result = MatchSecondPattern(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+
+			result = MatchSecondPattern(exp, cframe, env, globals);
+			if (result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				// The second pattern adds no bindings, so the frame adjoined here is empty.
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
@@ -62,11 +75,12 @@
 				// and a null expression, and whatever it returns is the result.
 				return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77424).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 			}
-			else if ((result = MatchDefault(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				// MatchDefault returns PairFrame.nil as given, so this branch runs whenever that
-				// frame is not the empty-stream marker; it returns the empty Compound.nil.
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead());
+
+			// MatchDefault returns cframe, still PairFrame.nil here, so this branch runs whenever
+			// that frame is not the empty-stream marker. Its answer is fixed and reads nothing
+			// from the environment, so there is no frame to adjoin.
+			if (MatchDefault(exp, cframe, env, globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
 				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 			}
 			// Reached only if the default match yields KStream.theEmptyStream.
@@ -86,19 +100,35 @@
 		}
 
 		/// <summary>
-		/// A non-null result from wfeFunctorCheckExpression against z177423 counts as a match; it
-		/// is cast to Compound so its cdr, the argument list, can be checked.
+		/// Common second half of every functor match. checkedExp is the result of
+		/// wfeFunctorCheckExpression: null means the functor did not match and yields the empty
+		/// stream; anything else is cast to Compound so its cdr, the argument list, can be handed
+		/// to matchArguments, whose answer is returned as it stands.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArguments(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp checkedExp, 
+ArgumentMatcher matchArguments, 
+Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, 
+Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
+Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (checkedExp == null)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return matchArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) checkedExp).cdr, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Accepts an expression that passes the functor check against z177423 and whose argument
+		/// list is accepted by MatchSecondPatternArguments.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSecondPattern(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, 
 Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, 
 Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
 Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177423)) != null)
-			{
-				return MatchSecondPatternArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177423), 
+                        MatchSecondPatternArguments, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -126,11 +156,8 @@
 Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
 Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177419)) != null)
-			{
-				return MatchFirstPatternArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177419), 
+                        MatchFirstPatternArguments, cframe, env, globals);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirstPatternArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, 
@@ -156,11 +183,8 @@
 Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
 Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77416)) != null)
-			{
-				return BindInnerArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			return MatchArguments(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77416), 
+                        BindInnerArguments, cframe, env, globals);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindInnerArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, 
@@ -173,17 +197,13 @@
 			// bindings.
 			if (exp.Length() == 2)
 			{
-				// Each element is cast to Flowable to serve as a binding value, and addBinding's
-				// result is reassigned, so the returned frame carries both bindings.
+				// Each element is cast to Flowable to serve as a binding value. The second
+				// addBinding works on the frame the first one returned, so the result carries both
+				// bindings; it is the success value that Evaluate adjoins before looking up m77420.
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.m77412, 
                         (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177413, 
-                        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
-				exp = exp.cdr;
-				// This extended frame is the success value that Evaluate adjoins before looking up
-				// m77420.
-				return cframe;
+				return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_trm01_nmtq.xxxx.z177413, 
+                        (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.cdr.car));
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
